Braking on a wheel has only one behaviour: once the brake torque asks for more force than the tire can hold, the wheel locks at zero spin and the full grip limit is applied. There is no way to give a car anti-lock brakes, so every car brakes with locked wheels under hard braking. I'd like an optional ABS per wheel. It should hold braking just under the grip limit and keep the wheel rolling, and it should let the wheel lock near standstill so the car can still stop. It must be off by default. The applied brake force should also be readable and drawn in the debug view.

In `Update`, the brake branch only runs when `motorTorque` is zero and `breakTorque` is not. It takes 90% of `forceWithDump` as `gripForce` and converts the brake torque into `breakForce = breakTorque / currentWhlRadius`. When that force exceeds `gripForce`, it is clamped to `gripForce` and `angularVelocity` is set to 0, which is the lock-up. The force is then applied along `rightDir`, with its sign opposing `g_angularVelocity`. Nothing in between lets a wheel brake hard without locking. The wheel's setters (`SetGripCoeffecient`, `SetGripBonus`, `SetDriveMoment` and the others) are its configuration points, and none of them touches braking. So anti-lock braking is simply missing, and the comment "Brake force beyond grip locks the wheel" describes the only possible outcome.

I want ABS to be an opt-in switch on the wheel, configured through a setter in the same style as the others. That keeps every existing car bit-for-bit unchanged unless something turns it on. The setter takes three things. The first is whether ABS is on. The second is an efficiency, meaning the share of the brake grip limit that ABS holds the wheel at. The third is a minimum ground speed below which ABS stops intervening. The efficiency is clamped with `Mathf.Clamp01`, because a value above 1 would push past the grip limit that ABS exists to respect. A negative minimum speed is treated as 0. The constructor sets ABS off, with 0.95 efficiency and 1.5 m/s as defaults, so a later call that only flips the switch gets sensible values.

The core of the change sits inside the existing `if (breakForce > gripForce)`. When ABS is allowed, the force becomes `gripForce*absEfficiency` and is floored at zero. `angularVelocity` is set to `g_angularVelocity`, so the wheel keeps rolling at ground speed instead of stopping, and a flag records that ABS acted this frame. When ABS is not allowed, the old two lines run exactly as before: the force is clamped to `gripForce` and the spin is set to 0. The path where `breakForce` stays within grip is untouched, and so is the sign logic that applies the force against the direction of `g_angularVelocity`.

I considered a more elaborate ABS that pulses, alternately releasing and reapplying pressure over several calls. That would need per-wheel state machines and timing. It would also make the applied force depend on the call rate, which this file already struggles with in the penetration lerp. A steady hold below the limit captures the useful effect, which is strong braking with a rolling wheel, without adding any history. Another option was to just lower the 0.90 factor when ABS is on. But that would weaken every brake application, including light ones that never reach the limit. The limit would still be a hard lock once exceeded, so it would not stop the wheel from locking at all.

The minimum speed matters because real ABS cuts out near standstill, and the model needs the same behaviour. When the ground under the wheel barely moves, keeping the wheel at `g_angularVelocity` and applying only 95% of the grip limit gains nothing. The brakes should be allowed to lock and hold the car. I measure speed with the dot product of `groundVelocity` and `rightDir`, the same quantity that `g_angularVelocity` is derived from, and compare its absolute value against `absMinSpeed`. That way ABS works the same when the car rolls backwards.

Here is a concrete case. Say `forceWithDump` is 4000, so `gripForce` is 3600. `breakTorque` is 1500 and `currentWhlRadius` is 0.3, so `breakForce` is 5000. Today the force is clamped to 3600 and `angularVelocity` becomes 0. With ABS on at efficiency 0.95 and a ground speed of 20 m/s, the force becomes 3420, and `angularVelocity` follows the ground at 20 / 0.3 ≈ 66.7 rad/s. With the same inputs at 1 m/s of ground speed, which is below 1.5, ABS is not allowed, and the result is the old one: 3600 and a locked wheel.

One edge case is a negative `forceWithDump`. `currentDump` is negative while the strut extends, so the damped load can drop below zero. That makes `gripForce` negative, and any positive `breakForce` exceeds it. The non-ABS path keeps today's behaviour of clamping to that negative value. I do not want to change that here, because it is outside what the task asks. In the ABS path I floor the held force at zero, so ABS never pushes the car the wrong way. A wheel with almost no load then simply brakes with nothing while ABS holds it.

I also want the result to be observable, so the wheel gets two public fields. `currentBrakeForce` holds the magnitude applied this frame, and `absActive` is true for the frame in which ABS held the wheel. Both are reset right after `this.landed = landed;`. That reset runs before the `if (landed)` block, so an airborne wheel, a wheel under motor torque, and a free-rolling wheel all report zero and false rather than stale values from an earlier frame. Inside the brake branch, `currentBrakeForce` is set once the clamp decision is made. Outside the class, effects code reads `skidValue` and `landed`, and the car's visual code reads `angularVelocity`. None of those fields change meaning for cars without ABS.

Since `angularVelocity` feeds the spin integration at the end of `Update` (`angle += angularVelocity*deltaTime`), the visual wheel keeps turning under ABS braking instead of freezing. That is the visible difference I want. `isSkiding` and `skidValue` are not touched by the brake branch today. I leave them that way, so skid effects behave the same with or without ABS.

For the debug view, `DebugDrow` already stacks small bars next to the contact point. Stiffness is offset by `rightDir*0.02f`, and damping and side force by a further `rightDir*0.01f`, each scaled by `str`, which is 1/3000. I add one more bar in the same pattern, offset again and drawn along `-forwardDir` with length `currentBrakeForce*str`. It is yellow while ABS holds the wheel and red otherwise. In the example above, a 3420 force draws a bar about 1.14 units long, and 3600 draws 1.2.

Everything new lives on `Suspension` itself. The three configuration fields are public like most of the wheel's tuning fields, so an inspector or a car setup can set them directly. The setter is the tidy path and applies the clamping. I do not wire ABS into `CarParamsChanged` or the settings callback. I do not know whether the suspension params carry any brake data, and adding a field to a serialized params type would touch saved data, which this task should not do.

No constructor signature or existing setter changes, and `SetSuspensionParams` and `SetWheelParams` keep their parameters, so `CarPhysic` creating four wheels compiles and behaves as before. The other code that reads `lastContactPoint`, `steerRotation`, `basePoint`, `whlPenetration` or `angle` sees the same values it sees today.

A test should pin down four cases. First, with ABS off, a brake force above grip still yields `angularVelocity` 0 and applies exactly `gripForce`. Second, with ABS on and ground speed above the threshold, the applied force is `gripForce*absEfficiency`, `angularVelocity` equals the ground-matching spin, and `absActive` is true. Third, with ABS on but ground speed at or below `absMinSpeed`, the result falls back to locking. Fourth, `SetAntiLockBrakes` clamps an efficiency of 1.3 to 1 and a minimum speed of -2 to 0. It is also worth checking that `currentBrakeForce` and `absActive` read zero and false on a frame where the wheel is off the ground or under motor torque.

Finally, the comment above the clamp needs rewording. "Brake force beyond grip locks the wheel" would no longer be true when ABS is on. The new wording says that the wheel locks unless ABS holds it just below the limit and keeps it rolling with the ground.

@@ -33,6 +33,10 @@
 			car.car.onParamsChanged += CarParamsChanged;
 
 			gripBonus = 1;
+
+			antiLockBrakes = false;
+			absEfficiency = 0.95f;
+			absMinSpeed = 1.5f;
 		}
 		
 		void CarParamsChanged (ParamsChangedMask mask)
@@ -89,6 +93,18 @@
 			// bonus is an offset from 1: 0.2 gives a ×1.2 grip multiplier.
 			gripBonus = 1f + bonus;
 		}
+		
+		/// <summary>
+		/// Turns anti-lock braking on or off. efficiency is the share of the brake grip limit kept
+		/// while ABS holds the wheel (clamped to 0..1); minSpeed is the ground speed in m/s below
+		/// which ABS lets the wheel lock so the car can come to a stop.
+		/// </summary>
+		public void SetAntiLockBrakes(bool enabled, float efficiency, float minSpeed)
+		{
+			antiLockBrakes = enabled;
+			absEfficiency = Mathf.Clamp01(efficiency);
+			absMinSpeed = minSpeed < 0 ? 0 : minSpeed;
+		}
 						
 		public void SetDriveMoment(float moment)
 		{
@@ -137,6 +153,10 @@
 			dstart += rightDir*0.01f;
 			Debug.DrawLine(dstart, dstart + -forwardDir*currentDump*str, new Color(0,0,1));
 			Debug.DrawRay(dstart, sidewaysDir*currentSideForce*str, new Color(0,1,0));
+
+			// Brake force: yellow while ABS holds the wheel, red otherwise.
+			dstart += rightDir*0.01f;
+			Debug.DrawLine(dstart, dstart + -forwardDir*currentBrakeForce*str, absActive ? new Color(1f, 1f, 0) : new Color(1f, 0, 0));
 
 			Debug.DrawLine(basePoint + rightDir*0.05f, basePoint - rightDir*0.05f,  new Color(0.3f, 1f, 0.3f));
 			Debug.DrawLine(basePoint + rightDir*0.05f + forwardDir*suspMiminalHeihgt, basePoint - rightDir*0.05f + forwardDir*suspMiminalHeihgt ,  new Color(0.3f, 1f, 0.3f));
@@ -282,6 +302,9 @@
 			currentWhlRadius = whlDiskRadius+whlTireHeight - whlPenetration;
 			
 			this.landed = landed;
+			// Brake state is reported per frame; airborne, driven or free wheels read zero.
+			currentBrakeForce = 0;
+			absActive = false;
 			if (landed)
 			{
 				Vector3 groundVelocity = car.VelocityAtWorldPoint(groundPoint);
@@ -377,12 +400,32 @@
 					float gripForce = forceWithDump*0.90f;
 					
 					float breakForce = breakTorque / currentWhlRadius;
-					// Brake force beyond grip locks the wheel.
+					
+					// ABS only acts while the ground moves fast enough under the wheel, in either
+					// direction; near standstill the wheel may lock so the car stops.
+					float groundSpeed = Vector3.Dot(groundVelocity, rightDir);
+					bool absAllowed = antiLockBrakes && (groundSpeed > absMinSpeed || groundSpeed < -absMinSpeed);
+					
+					// Brake force beyond grip locks the wheel, unless ABS holds it just below the
+					// limit and keeps it rolling with the ground.
 					if (breakForce > gripForce)
 					{
-						breakForce = gripForce;
-						angularVelocity = 0;
+						if (absAllowed)
+						{
+							breakForce = gripForce*absEfficiency;
+							if (breakForce < 0)
+								breakForce = 0;
+							angularVelocity = g_angularVelocity;
+							absActive = true;
+						}
+						else
+						{
+							breakForce = gripForce;
+							angularVelocity = 0;
+						}
 					}
+					
+					currentBrakeForce = breakForce;
 					
 					// The force opposes the direction the ground moves under the wheel.
 					if (g_angularVelocity > 0)
@@ -487,6 +530,25 @@
 		public bool blockAngularVelocity;
 
 		/// <summary>
+		/// Anti-lock braking: when on, brake force past the grip limit is held at absEfficiency of
+		/// it and the wheel keeps rolling instead of locking, as long as the ground moves faster
+		/// than absMinSpeed along the rolling direction.
+		/// </summary>
+		public bool antiLockBrakes;
+		public float absEfficiency;
+		public float absMinSpeed;
+		
+		/// <summary>
+		/// True for the frame in which ABS held the wheel.
+		/// </summary>
+		public bool absActive;
+		
+		/// <summary>
+		/// Brake force applied at the contact point this frame, 0 when not braking.
+		/// </summary>
+		public float currentBrakeForce;
+
+		/// <summary>
 		/// Scales side friction; at 0 there is no side force.
 		/// </summary>
 		public float sizeModif;
